Sessions created for import or export always start with string trimming as their overwrite behaviour, and exports always start with the default column filter. Code that consumes a session already reacts to other overwrite settings, such as always overwriting, but whoever creates the session has no way to ask for them at that point.

Please let callers choose the overwrite behaviour when they create a session configuration for either direction, and let exports take a column filter as imports already can. Callers that ask for nothing must get exactly the settings they get today.

A session configuration carries an Options object, and that object is filled in when the configuration is built. Both constructors write DataExchangeOverwriteOptions.TrimStrings into DefaultOverwriteOptions as a fixed value. The full constructor takes a migrator, a filter rule and a provenance strategy, so the overwrite setting is the only member of Options it decides without asking. The import factory has the same parameters to offer and therefore the same gap.

The export side is narrower still. Its factory takes three Guids and a strategy, and builds on the parameterless constructor, which always creates a new DataExchangeColumnFilterRule and always picks TrimStrings. The comment in that factory even says that the filter rule is the default one. An export that should leave certain columns out cannot say so when it is set up.

This matters because the setting is really consulted. The managers for predefined comments, risk indicators and sites test DefaultOverwriteOptions with HasFlag for AlwaysOverwrite. A configuration fresh from the import factory holds only TrimStrings, so as long as the two are distinct flags, which they probably are, that test is false for every session made this way until someone alters the options afterwards.

Altering Options after the fact is the obvious alternative. DefaultOverwriteOptions is assigned through an object initializer here, so it has a setter, though whether every caller can reach it still has to be checked. Even if they can, it splits one decision over two steps, and a forgotten second step silently gives trimming only. The filter rule and the strategy are already handed over at creation, so the overwrite behaviour belongs beside them.

I add an optional defaultOverwriteOptions parameter at the end of the full constructor and of both factories, and an optional filterRule on the export factory. The end position is deliberate: existing positional arguments keep their meaning. It does leave the export factory with the strategy before the filter rule, while import has them the other way round. Swapping them for symmetry would break any export caller that passes a strategy by position, so I accept the odd order and describe each parameter in the documentation.

The default value for all of these should live in one place. Writing TrimStrings into three signatures and one constructor invites them to drift apart, so I introduce a private constant, StandardOverwriteOptions, and use it everywhere. An enum constant is legal as a default parameter value, and the constant being private does no harm, since the compiler puts the value itself into the signature.

For exports I need a way to build Options with a chosen filter and overwrite setting but without a migrator. The full constructor cannot serve, because its contract requires a non-null migrator and an export has none to give. Relaxing that contract would weaken the import path for no good reason. A small private constructor taking the filter rule and the overwrite options is enough. The parameterless constructor then delegates to it with null and the standard options, so the defaults are built by the same code. In that private constructor EntityMigrator is left untouched and not assigned null, which matches what the parameterless constructor does now.

Delegating with a null first argument deserves a look at overload resolution. The full constructor also accepts two arguments, but its second is an ISupportDataMigration, and an enum value does not convert to that, so only the private constructor fits. Code elsewhere that writes new DataExchangeSessionConfiguration() keeps binding to the public parameterless constructor, which stays as a real constructor and does not become one with all parameters optional. That also suits anything that creates the type through reflection.

Take an import created with three Guids and a migrator and nothing more. Today Options has a new filter rule and TrimStrings, and afterwards it has the same. Now suppose the caller wants AlwaysOverwrite together with trimming. Today there is no argument for it, and the result is TrimStrings whatever the caller intends. With the new parameter, passing TrimStrings combined with AlwaysOverwrite through the bitwise or puts exactly that value into DefaultOverwriteOptions, and a HasFlag test for AlwaysOverwrite is true. For an export given a rule r, Options.FilterRule is a fresh default rule today because r has nowhere to go; under the new lines it is r itself, and null still yields a fresh default rule.

The value passed replaces the standard one and is not merged with it. A caller who passes AlwaysOverwrite alone therefore loses trimming. Merging would look friendlier, but it would make it impossible to switch trimming off, and it would leave the options holding something the caller did not write. I state this in the constructor's documentation, because it is the one thing a caller could easily get wrong. I add no check on the value, since any combination of flags is for the consuming code to interpret.

Optional parameters keep source compatibility but do change the compiled signatures of the full constructor and the two factories. Assemblies that call them have to be rebuilt together with this one, which is probably how the program is built anyway. Keeping the old signatures as extra overloads would avoid that, but it would leave pairs of nearly identical methods whose optional parameters overlap. Whether each exporter honours the filter rule it finds in the options also still has to be checked; this change only makes sure that the chosen rule arrives there. Several comments describe the export path as using the parameterless constructor with default settings, so they have to be brought in line too.

Tests should pin the defaults first: the parameterless constructor, the import factory and the export factory without the new arguments all report TrimStrings and a non-null FilterRule, and the export still has a null EntityMigrator. Then each factory should be given a different overwrite value and return precisely that value, including one without TrimStrings, so that nobody later turns replacing into merging. Finally, an export given a filter rule should expose the same instance, while its transmission still says Export and its strategy is still the one passed in.

@@ -4,7 +4,9 @@
  * column filter rule and the null-handling default. The two static factories each fill in a new
  * transmission with a fresh Id, the direction (Import or Export), and the component, reference and
  * plugin Guids, then wrap it in a configuration. The import path goes through the full constructor
- * and requires a migrator; the export path uses the parameterless one.
+ * and requires a migrator; the export path goes through a private constructor that takes none.
+ * Both factories accept a filter rule and a null-handling default. Whatever is omitted falls back
+ * to a new DataExchangeColumnFilterRule and to TrimStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// </summary>
     public class DataExchangeSessionConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Null handling of a session whose creator does not ask for anything else.
+        /// </summary>
+        private const DataExchangeOverwriteOptions StandardOverwriteOptions = DataExchangeOverwriteOptions.TrimStrings;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -48,14 +59,36 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves EntityMigrator and the transmission list null. The filter rule defaults to a
+        /// new DataExchangeColumnFilterRule, and null handling defaults to TrimStrings.
+        /// </summary>
         public DataExchangeSessionConfiguration()
+            : this(null, StandardOverwriteOptions)
         {
-            // Leaves EntityMigrator and the transmission list null. The filter rule defaults to a
-            // new DataExchangeColumnFilterRule, and null handling defaults to TrimStrings.
-            Options = new DataExchangeOptions { FilterRule = new DataExchangeColumnFilterRule(), DefaultOverwriteOptions = DataExchangeOverwriteOptions.TrimStrings };
         }
 
-        public DataExchangeSessionConfiguration(DataExchangeTransmission dataExchangeTransmission, ISupportDataMigration entityDataMigrator, DataExchangeColumnFilterRule filterRule = null, IProvideEntityProvenanceResolverStrategy entityProvenanceResolverStrategy = null)
+        /// <summary>
+        /// Builds Options without a migrator, for sessions that do not need one.
+        /// </summary>
+        private DataExchangeSessionConfiguration(DataExchangeColumnFilterRule filterRule, DataExchangeOverwriteOptions defaultOverwriteOptions)
+        {
+            // EntityMigrator and the transmission list are not assigned here and stay null.
+            Options = new DataExchangeOptions
+                      {
+                          FilterRule = filterRule ?? new DataExchangeColumnFilterRule(),
+                          DefaultOverwriteOptions = defaultOverwriteOptions
+                      };
+        }
+
+        /// <summary>
+        /// Builds a configuration around one transmission and a migrator.
+        /// </summary>
+        /// <remarks>
+        /// The given defaultOverwriteOptions replace the standard TrimStrings and are not merged
+        /// with it. Include TrimStrings in the value to keep trimming.
+        /// </remarks>
+        public DataExchangeSessionConfiguration(DataExchangeTransmission dataExchangeTransmission, ISupportDataMigration entityDataMigrator, DataExchangeColumnFilterRule filterRule = null, IProvideEntityProvenanceResolverStrategy entityProvenanceResolverStrategy = null, DataExchangeOverwriteOptions defaultOverwriteOptions = StandardOverwriteOptions)
         {
             Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null);
             Contract.Requires<ArgumentNullException>(entityDataMigrator != null);
@@ -64,7 +97,7 @@
                       {
                           EntityMigrator = entityDataMigrator,
                           FilterRule = filterRule ?? new DataExchangeColumnFilterRule(),
-                          DefaultOverwriteOptions = DataExchangeOverwriteOptions.TrimStrings
+                          DefaultOverwriteOptions = defaultOverwriteOptions
                       };
             // The transmission list always starts with exactly this one record.
             DataExchangeTransmission = new List<DataExchangeTransmission> { dataExchangeTransmission };
@@ -73,7 +106,11 @@
 
         #endregion Constructors
 
-        public static DataExchangeSessionConfiguration CreateDataIntegrationImportConfiguration(Guid componentSignature, Guid importReferenceId, Guid dataProviderSignature, ISupportDataMigration entityDataMigrator, DataExchangeColumnFilterRule filterRule = null, IProvideEntityProvenanceResolverStrategy entityProvideEntityProvenanceResolverStrategy = null)
+        /// <summary>
+        /// Fills in an Import transmission and wraps it in a configuration with the given migrator,
+        /// filter rule, strategy and overwrite options.
+        /// </summary>
+        public static DataExchangeSessionConfiguration CreateDataIntegrationImportConfiguration(Guid componentSignature, Guid importReferenceId, Guid dataProviderSignature, ISupportDataMigration entityDataMigrator, DataExchangeColumnFilterRule filterRule = null, IProvideEntityProvenanceResolverStrategy entityProvideEntityProvenanceResolverStrategy = null, DataExchangeOverwriteOptions defaultOverwriteOptions = StandardOverwriteOptions)
         {
             // Only the migrator is checked; Guid.Empty values pass into the transmission as given.
             Contract.Requires<ArgumentNullException>(entityDataMigrator != null);
@@ -89,17 +126,23 @@
                                          DataExchangePluginId = dataProviderSignature
                                      };
 
-            return new DataExchangeSessionConfiguration(importTransmission, entityDataMigrator, filterRule, entityProvideEntityProvenanceResolverStrategy);
+            return new DataExchangeSessionConfiguration(importTransmission, entityDataMigrator, filterRule, entityProvideEntityProvenanceResolverStrategy, defaultOverwriteOptions);
         }
 
         /// <summary>
         /// Fills in an Export transmission and attaches it, with the given strategy, to a
-        /// configuration from the parameterless constructor.
+        /// configuration that has no migrator.
         /// </summary>
-        public static DataExchangeSessionConfiguration CreateDataIntegrationExportConfiguration (Guid componentSignature, Guid importReferenceId, Guid dataProviderSignature, IProvideEntityProvenanceResolverStrategy entityProvenanceResolverStrategy = null)
+        /// <param name="componentSignature">Becomes the ComponentId of the transmission.</param>
+        /// <param name="importReferenceId">Becomes its ComponentEntityReferenceId.</param>
+        /// <param name="dataProviderSignature">Becomes its DataExchangePluginId.</param>
+        /// <param name="entityProvenanceResolverStrategy">Optional provenance resolver strategy.</param>
+        /// <param name="filterRule">Column filter; null gives a new default rule.</param>
+        /// <param name="defaultOverwriteOptions">Replaces the standard TrimStrings.</param>
+        public static DataExchangeSessionConfiguration CreateDataIntegrationExportConfiguration (Guid componentSignature, Guid importReferenceId, Guid dataProviderSignature, IProvideEntityProvenanceResolverStrategy entityProvenanceResolverStrategy = null, DataExchangeColumnFilterRule filterRule = null, DataExchangeOverwriteOptions defaultOverwriteOptions = StandardOverwriteOptions)
         {
             // Unlike the import factory, this takes no migrator, so Options.EntityMigrator stays
-            // null and the filter rule is the default one.
+            // null.
             var importTransmission = new DataExchangeTransmission
                                      {
                                          Id = Guid.NewGuid(),
@@ -109,8 +152,8 @@
                                          DataExchangePluginId = dataProviderSignature
                                      };
             // The object initializer can set the private setters because it runs inside the class,
-            // after the parameterless constructor has built Options.
-            return new DataExchangeSessionConfiguration
+            // after the private constructor has built Options.
+            return new DataExchangeSessionConfiguration(filterRule, defaultOverwriteOptions)
                    {
                        DataExchangeTransmission = new List<DataExchangeTransmission> { importTransmission },
                        EntityProvenanceResolverStrategy = entityProvenanceResolverStrategy
